The tests that check which exposure passes run depending on the device's capabilities cover only the two degraded cases: no compute shaders, and compute without 3D textures. The full path, with histogram dispatches followed by the bilateral grid, is only pinned in the board-camera test, and only under the stub defaults. The secondary-camera test merely counts ten passes on the host camera. I want the capability test to also cover the case where both capabilities are present, including the grid flag on the material. I also want the host-camera expectations to share one definition, so that all three tests check the same exact sequence.

Today there are two shared building blocks for the expected pass lists. ComputePasses holds the luma blit and the three histogram dispatches. BlurPasses holds the four ping-pong blits between the luma targets. The five bilateral-grid dispatches have no shared name. They are written inline in the first test, concatenated after ComputePasses and followed by the composite blit. The capability theory builds its own expected array with a ternary on compute. The secondary-camera test only asserts that the host camera's effect has ten passes. So the same fact, which passes run when compute and 3D textures are both available, is stated in one place in full and in another place only as a count.

The theory takes the bool pair through two InlineData rows, (false, true) and (true, false). Its name says it is about falling back. The case where both capabilities are true is never driven explicitly, so nothing sets SystemInfo to true/true and then checks that the grid is chosen. The next-to-last assertion reads _UseBilateralGrid as 0. Its comment says that losing either capability leaves it at 0, which implies the grid path sets it to 1. No test checks that value. If the plugin picked the grid dispatches but forgot the material flag, or set the flag without the dispatches, nothing would notice.

My plan is to give the grid dispatches a name, GridPasses, next to BlurPasses. I will then add one private helper that returns the expected host-camera pass list for a given compute and 3D-texture pair. With compute, it is ComputePasses followed by GridPasses when 3D textures are present and BlurPasses when they are not. Without compute, it is the luma blit, BlurPasses, the pass-3 blit and the render-texture copy. Every list ends with "Blit source -> destination pass 0". This mirrors the ternary the theory already has. The one new branch is the grid choice inside the compute arm.

An alternative is to add a third InlineData row and extend the theory's inline ternary into a nested one. That would keep everything local, but it would leave the first test's inline grid list and the secondary test's bare count as separate truths. A helper keeps the three tests honest together. If the grid dispatch sizes ever change, only GridPasses needs updating, and the first test, the theory and the secondary test all follow it.

The theory gains the row (true, true). I will rename it to describe what it now checks, since "WithoutComputeOrWithout3DTextures" no longer fits a row with both. No other code refers to a test method name, so the rename is safe. The material assertion changes from a fixed 0f to a value that depends on the row: 1f when both capabilities are true, 0f otherwise. The log assertion stays as Log.Contains compared with !compute. For the new row that expects the fallback message to be absent, which is correct because compute is available.

The first test switches its inline list to the helper called with both flags true. Its comment about five grid dispatches replacing four blur blits, ten passes in all, stays true. ComputePasses has four entries and GridPasses five, plus the composite blit, which makes ten. The secondary-camera test replaces Assert.Equal(10, ...Length) with an exact comparison against the same helper result. This strictly sharpens the check: any ten-pass list used to pass, and now only the right ten pass. Its comment, "The host camera runs all ten passes", still holds.

Worked through with values: for (true, false) the theory today expects ComputePasses, BlurPasses and the composite blit, nine entries, with _UseBilateralGrid 0. The helper produces the same nine entries and the assertion still wants 0. For (false, true), today's list is the luma blit, the four blur blits, the pass-3 blit, the copy and the composite, eight entries. The helper produces the same eight. For the new (true, true) row, the helper yields the four compute passes, CSClearGrid 144x1x1, CSSplatGrid 16x9x1, CSBlurX 4x5x8, CSBlurY 4x5x8, CSBlurZAndWrite 4x5x1 and the composite, ten entries, and the material must read 1f.

One edge case is that without compute the helper ignores the 3D-texture flag. The fragment fallback does not use the grid, so (false, false) would give the same eight passes as (false, true). No row drives (false, false) now, and I will note this in the helper's comment rather than add an untested claim. The numbered RenderTexture ids are already normalised by Passes, so the helper can use the bare "RenderTexture" forms as the theory does today.

The new row sets SystemInfo explicitly to true/true rather than relying on the stub defaults. That way the case holds even if the defaults change, which is the point of driving it through the theory instead of leaning on the first test.

Nothing outside the test class changes. The helper is private and static, uses only Concat, Append and ToArray from System.Linq, which the file already imports, and reads only the existing static arrays. No assertion is removed or loosened. The only check whose shape changes is the count in the secondary-camera test, which becomes an exact sequence.

@@ -43,6 +43,19 @@
             "Blit _TSCustomLutLumaB -> _TSCustomLutLumaA pass 2",
         };
 
+        /// <summary>
+        /// The five bilateral-grid dispatches that take the place of <see cref="BlurPasses"/> when
+        /// compute shaders and 3D textures are both available, with _UseBilateralGrid at 1.
+        /// </summary>
+        private static readonly string[] GridPasses =
+        {
+            "DispatchCompute TSCustomLutBilateral.CSClearGrid 144x1x1",
+            "DispatchCompute TSCustomLutBilateral.CSSplatGrid 16x9x1",
+            "DispatchCompute TSCustomLutBilateral.CSBlurX 4x5x8",
+            "DispatchCompute TSCustomLutBilateral.CSBlurY 4x5x8",
+            "DispatchCompute TSCustomLutBilateral.CSBlurZAndWrite 4x5x1",
+        };
+
         [Fact]
         public void TheBoardCameraIsGradedThroughTheAfterStackEffectWithTheStateOnTheMaterial()
         {
@@ -61,15 +74,7 @@
             Assert.Contains("Registered TSCustomLut HDR AfterStack effect on PostProcessLayer (Board Camera).", Log);
             // With the stub defaults, compute and 3D textures are both on, so five bilateral-grid
             // dispatches take the place of the four blur blits. That gives ten passes in all.
-            Assert.Equal(ComputePasses.Concat(new[]
-            {
-                "DispatchCompute TSCustomLutBilateral.CSClearGrid 144x1x1",
-                "DispatchCompute TSCustomLutBilateral.CSSplatGrid 16x9x1",
-                "DispatchCompute TSCustomLutBilateral.CSBlurX 4x5x8",
-                "DispatchCompute TSCustomLutBilateral.CSBlurY 4x5x8",
-                "DispatchCompute TSCustomLutBilateral.CSBlurZAndWrite 4x5x1",
-                "Blit source -> destination pass 0",
-            }), Passes(Effect()));
+            Assert.Equal(Pipeline(compute: true, textures3D: true), Passes(Effect()));
             Assert.Equal(3, Grading().GetInt(Id("_Tonemapper")));
             Assert.Equal(1.25f, Grading().GetFloat(Id("_AtmosphereExposure")));
             Assert.Equal(1f, VanillaKill().weight);
@@ -117,9 +122,10 @@
         }
 
         [Theory]
+        [InlineData(true, true)]
         [InlineData(false, true)]
         [InlineData(true, false)]
-        public void WithoutComputeOrWithout3DTexturesTheExposurePassesFallBack(bool compute, bool textures3D)
+        public void TheExposurePassesFollowComputeAnd3DTextureSupport(bool compute, bool textures3D)
         {
             SystemInfo.supportsComputeShaders = compute;
             SystemInfo.supports3DTextures = textures3D;
@@ -127,21 +133,14 @@
             LoadPlugin();
             Frames(1);
 
-            // Compute without 3D textures keeps the histogram dispatches but uses the blur blits
-            // instead of the grid. Without compute, pass 3 and a copy between render textures
-            // replace the histogram dispatches.
-            string[] expected = compute
-                ? ComputePasses.Concat(BlurPasses).Append("Blit source -> destination pass 0").ToArray()
-                : new[] { "Blit source -> _TSCustomLutLumaA pass 1" }.Concat(BlurPasses).Concat(new[]
-                {
-                    "Blit _TSCustomLutLumaA -> RenderTexture pass 3",
-                    "Blit RenderTexture -> RenderTexture",
-                    "Blit source -> destination pass 0",
-                }).ToArray();
-            Assert.Equal(expected, Passes(Effect()));
-            // Losing either capability leaves _UseBilateralGrid at 0, and the fallback message is
-            // logged only in the case without compute.
-            Assert.Equal(0f, Grading().GetFloat(Id("_UseBilateralGrid")));
+            // With both capabilities the grid dispatches follow the histogram. Compute without 3D
+            // textures keeps the histogram dispatches but uses the blur blits instead of the grid.
+            // Without compute, pass 3 and a copy between render textures replace the histogram
+            // dispatches.
+            Assert.Equal(Pipeline(compute, textures3D), Passes(Effect()));
+            // The grid sets _UseBilateralGrid to 1, losing either capability leaves it at 0, and
+            // the fallback message is logged only in the case without compute.
+            Assert.Equal(compute && textures3D ? 1f : 0f, Grading().GetFloat(Id("_UseBilateralGrid")));
             Assert.Equal(!compute, Log.Contains("Compute shaders unsupported; using fragment fallback for Auto Exposure."));
         }
 
@@ -203,7 +202,7 @@
 
             // The host camera runs all ten passes. The secondary camera only composites with one
             // blit, yet it still receives the local-exposure flag.
-            Assert.Equal(10, Passes(Effect()).Length);
+            Assert.Equal(Pipeline(compute: true, textures3D: true), Passes(Effect()));
             Assert.Equal(new[] { "Blit source -> destination pass 0" }, Passes(Effect(secondary)));
             Assert.Contains("SetGlobalFloat _TSCustomLut_LocalExposureEnabled 1", Effect(secondary).Commands);
         }
@@ -319,6 +318,23 @@
             .ToArray();
 
         /// <summary>
+        /// The passes expected in the host camera's effect buffer for the given capabilities,
+        /// ending with the composite blit. Without compute the fragment fallback runs whatever
+        /// the 3D-texture support, so textures3D only chooses between grid and blur with compute.
+        /// </summary>
+        private static string[] Pipeline(bool compute, bool textures3D)
+        {
+            string[] exposure = compute
+                ? ComputePasses.Concat(textures3D ? GridPasses : BlurPasses).ToArray()
+                : new[] { "Blit source -> _TSCustomLutLumaA pass 1" }.Concat(BlurPasses).Concat(new[]
+                {
+                    "Blit _TSCustomLutLumaA -> RenderTexture pass 3",
+                    "Blit RenderTexture -> RenderTexture",
+                }).ToArray();
+            return exposure.Append("Blit source -> destination pass 0").ToArray();
+        }
+
+        /// <summary>
         /// Each element runs one frame and then parses the fourth space-separated token of the
         /// _ForceSnap command, for example 1 from "SetComputeIntParam TSCustomLutHistogram
         /// _ForceSnap 1".
